The till can split a bill across several tenders or guests, but there is no safe way to divide a Money evenly. Dividing minor units by hand drops the odd cents, so the shares no longer add up to the total. Money should be able to split an amount into a chosen number of shares that sum back to the original exactly.

Money holds an integer count of minor units and offers +, - and scaling by a long factor, all in checked arithmetic, but it has no division. A caller who wants to split a 100-cent bill three ways has to divide MinorUnits itself. Integer division gives 33 three times, which sums to 99, and one cent disappears from the till. Rounding each share up instead invents a cent. Both mistakes are easy to make because the type leaves the remainder to the caller.

I don't want a division operator. Money / 3 would suggest that a single Money result is exact, and it would hide the remainder in the same way. What callers need is a set of shares that adds back to the original. So I'm adding a Split(int parts) method that returns an array. Each share gets the truncated quotient, and the leftover minor units are handed out one at a time to the earliest parts. This matches the file's rule that minor units stay integral and that rounding is never silent. Every share keeps the source Currency, so adding the shares back together passes EnsureSameCurrency.

Negative amounts matter because refunds use unary minus. In C#, % takes the sign of the dividend, so for -100 split three ways the quotient is -33 and the remainder is -1. I hand out Math.Sign(remainder) to the first Math.Abs(remainder) parts, which gives -34, -33 and -33, summing to -100. The magnitude of the remainder is always smaller than parts, so Math.Abs cannot overflow. No share is larger in magnitude than the original, so no checked block is needed. A parts value of zero or less has no meaningful answer and throws ArgumentOutOfRangeException. Splitting into one part returns the amount unchanged.

As examples, Usd(100) split 3 ways gives 34, 33 and 33, and Usd(5) split 4 ways gives 2, 1, 1 and 1. Today neither call exists, and hand division gives 33×3 and 1×4, which lose 1 cent each. Tests should check that the shares sum to the original for positive, negative and zero amounts, that the currency is kept, and that zero parts throws. I'm also updating the header comment to mention splitting.

@@ -3,7 +3,8 @@
  * FromMinor or Usd. Adding, subtracting and comparing all go through EnsureSameCurrency first, so
  * mixing currencies throws InvalidOperationException instead of giving a number. Addition,
  * subtraction and scaling run in checked arithmetic, so overflow throws OverflowException rather
- * than wrapping. ToString always divides by 100, then renders USD as en-US currency and any other
+ * than wrapping. Split shares an amount across parts without losing or inventing a minor unit.
+ * ToString always divides by 100, then renders USD as en-US currency and any other
  * currency as a two-decimal number followed by its code.
  */
 using System.Globalization;
@@ -98,6 +99,30 @@
     public bool IsNegative => MinorUnits < 0;
 
     /// <summary>
+    /// Splits the amount into <paramref name="parts"/> shares that sum back to exactly this
+    /// amount; leftover minor units go one each to the earliest shares, e.g. Usd(100) split
+    /// 3 ways gives 34, 33, 33, and Usd(-100) gives -34, -33, -33.
+    /// </summary>
+    public Money[] Split(int parts)
+    {
+        if (parts <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Parts must be positive.");
+        }
+
+        long share = MinorUnits / parts;
+        long remainder = MinorUnits % parts;
+        var result = new Money[parts];
+        for (var i = 0; i < parts; i++)
+        {
+            long extra = i < Math.Abs(remainder) ? Math.Sign(remainder) : 0;
+            result[i] = new Money(share + extra, Currency);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Formats the amount. USD gets the conventional <c>$1.00</c> rendering; an
     /// unknown currency gets the numeric amount with its ISO code appended.
     /// </summary>
